The exclusion part of the relationship tab bar is not dependable. When the EXCLUSION table holds the same pair of tabs more than once, for example once in each direction, each tab lists the other as excluded several times. The relationship counts are also handed to tabs purely by the order in which the database returns rows, and nothing in the query guarantees that order, so a tab can show another tab's count. Each excluded tab should be listed once, and every count should belong to its own tab. The rest of the tab bar output should stay as it is.

The section I am concerned with starts after the visible tabs exist as `tab` elements. It reads `source_id` and `related_id` pairs from the exclusion table, writes an `exclusions` child under both tabs of each pair, and then, if the request names an item id, sets `relationships_in_db` on every tab that takes part. Two things go wrong there, and both come from the code keeping only id strings and working directly against the XML.

The first is repetition. The loop guards `tabIdsList` against duplicates, and it reuses an existing `exclusions` container, but it never asks whether the `exclude_tab` it is about to append is already in that container. Since each row is deliberately written in both directions, a pair stored as two mirrored rows describes the same relation twice, and the output says everything twice.

With values: take tabs A and B and the rows (A, B) and (B, A). Today the first row puts an `exclude_tab` for A under B and one for B under A. The second row does the same again, so each tab ends up with two identical children. After the change both rows are still read, but the second one adds nothing, and each tab has exactly one `exclude_tab`.

The second problem is the counts. The present query is a series of `SELECT COUNT(*)` statements joined by `UNION ALL`, and the reader walks the result with `i_tmp`, giving the n-th row to `tabIdsList[n]`. The rows carry a number and nothing else. SQL makes no promise about the order of a `UNION ALL` result without an `ORDER BY`, so the pairing rests on how the database happens to run the statement. It may well come back in written order almost every time, which is what makes a wrong count hard to notice.

Again with values: suppose the participating tabs are A and B, A has 3 relationships and B has 0. If the rows arrive as 3, 0 the result is right. If they arrive as 0, 3, the present code writes "0" on A and "3" on B without any sign of trouble. With a position carried in each row, the same arrival order reads as (1, 0) and (0, 3), and A still gets "3" while B gets "0".

For the counts I could add an `ORDER BY` and keep reading by position. That would need an ordering column in every select anyway, and once that column exists it is simpler to use it to find the tab than to sort by it and count along. So each select returns its tab's index together with its count, and the reader looks the tab up. The row order then stops mattering altogether.

I prefer the index over the tab id as the key. The index is a number this code generates, so no id has to be spliced into the statement text, and no further parameters are needed besides `@id`. I format it with the invariant culture, as the attribute value already is. Both result columns go through `Conversions.ToInteger`, which is how the count is converted now.

For the repeated entries, one option is a further `SelectSingleNode` test before each append. That works, but it adds another path expression to a loop that already finds its tabs by building path strings from ids. I would rather settle who excludes whom first and write the XML from that. This calls for a small private type for a visible tab, holding its id, its element, its `InstanceData` and the ids it excludes, with the rule against duplicates living in one method.

Those objects are registered while the tabs are being created, in a dictionary keyed by relationship type id. The comparison is ordinal, which agrees with the case-sensitive path matching and the binary `CompareString` used today. If the list ever held the same id twice, `SelectSingleNode` would return the first matching tab, so I keep the first one registered as well. The nested search through `relTypesAll` for each participating tab is then no longer needed, because the tab already knows its `InstanceData`.

Order deserves some care, since a client may depend on it. Excluded tabs are recorded in the order in which their rows are read, so the children of any one `exclusions` element keep their present sequence, minus the repeats. The list of participating tabs is still first-seen with the source before the related tab, which also keeps the count statements in the same sequence as now. Element and attribute names are unchanged.

There are a few edge cases. With no exclusion rows the list of participating tabs is empty, so no `exclusions` element is created and no count query runs. With an empty item id the exclusions are still written and the counts are skipped, as today. A row that names the same tab on both sides currently lists that tab under itself twice; it will be listed once. I do not drop such a row entirely, because whether it means anything is a question about the data and not about this fix.

The lookup by id relies on the query returning only ids of visible tabs. The comment above the exclusion query states exactly that, so I extend it to record the dependency. If an id did fail to match, the present code would hit a null reference when it dereferences the missing tab; the dictionary would raise a key-not-found exception instead. Both stop the request, and neither should happen while the filter holds.

Splitting the work into one step that reads the pairs and another that writes the elements leaves `Invoke` with two calls where the swapping loop is now. The data set is still read to its end before the count query is issued, so the sequence of database calls does not change. I leave the counting in place, since it needs `cmd` and the connection that `Invoke` already has. The descriptive comment at the top of the file should also say that an excluded tab is named once and that counts are matched by tab.

Tests should pin down the two faults directly. One feeds mirrored rows for a pair and expects a single `exclude_tab` on each side; a variant repeats the identical row. Another has a fake database return the count rows in reverse and expects each tab to keep its own number. A third covers three tabs with rows (A, B) and (C, B), expecting B to list A then C while A and C each list only B. Any existing fake that answers the count query with a single column will probably need the index column added.

@@ -3,8 +3,9 @@
  * element of the output document. A "Parameters" tab comes first when the item type's class
  * structure has more than one item. After it comes one tab per relationship type that passes three
  * filters: it is not hidden everywhere, it is not named "Workflow", and it has no "tab view"
- * HIDE_IN row. Mutually exclusive tabs, read from the EXCLUSION table, get `exclusions` children.
- * Those tabs also get relationship counts when the request names an item id. An XSLT pass then
+ * HIDE_IN row. Mutually exclusive tabs, read from the EXCLUSION table, get an `exclusions` child
+ * that names each excluded tab once, however many EXCLUSION rows repeat the pair. Those tabs also
+ * get relationship counts, matched by tab, when the request names an item id. An XSLT pass then
  * sorts the tabs by sort_order. Any exception raised during that final step becomes a SOAP fault.
  */
 using Aras.Mediator;
@@ -28,6 +29,47 @@
 /// </summary>
 internal sealed class GenerateRelationshipsTabbarHandler : IActionHandler<GenerateRelationshipsTabbar>
 {
+    #region Nested types
+
+    /// <summary>
+    /// A visible relationship tab together with the tabs it excludes.
+    /// </summary>
+    private sealed class RelationshipTab
+    {
+        private readonly List<string> _excludedTabIds = new List<string>();
+
+        public RelationshipTab(string id, XmlElement element, string instanceData)
+        {
+            Id = id;
+            Element = element;
+            InstanceData = instanceData;
+        }
+
+        public string Id { get; }
+
+        public XmlElement Element { get; }
+
+        public string InstanceData { get; }
+
+        /// <summary>
+        /// Ids of the excluded tabs without duplicates, in the order they were first added.
+        /// </summary>
+        public IEnumerable<string> ExcludedTabIds => _excludedTabIds;
+
+        /// <summary>
+        /// Records an excluded tab. Recording the same tab again has no effect.
+        /// </summary>
+        public void Exclude(string tabId)
+        {
+            if (!_excludedTabIds.Contains(tabId))
+            {
+                _excludedTabIds.Add(tabId);
+            }
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly ICacheItemType _cacheItemType;
@@ -172,6 +214,9 @@
         // Only relTypes without tab view HIDE_IN remain in relTypeIdsForHideInSql
         // and are shown in tabbar
 
+        // Visible tabs by relationship type id; the exclusion step below finds its tabs here.
+        var tabsById = new Dictionary<string, RelationshipTab>(StringComparer.Ordinal);
+
         // Preparing the tab list
         foreach (var relType in relTypesAll)
         {
@@ -195,6 +240,12 @@
                 tabElm.SetAttribute("sort_order", sort);
                 tabElm.SetAttribute("type_name", relType.ItemTypeName);
                 _ = tabbarElement.AppendChild(tabElm);
+
+                // Should an id ever repeat, its first tab is the one that carries the exclusions.
+                if (!tabsById.ContainsKey(relType.Id))
+                {
+                    tabsById.Add(relType.Id, new RelationshipTab(relType.Id, tabElm, relType.InstanceData));
+                }
             }
         }//foreach
 
@@ -219,7 +270,7 @@
             }
 
             // Both ends must be visible tabs, so an exclusion touching a hidden relationship type
-            // is ignored.
+            // is ignored and every id read below has an entry in tabsById.
             strSql = " SELECT source_id, related_id " +
                             " FROM " + hexcludeTableName +
                             " WHERE source_id IN (" + relTypeIdsForHideInFormattedStr + ")" +
@@ -227,87 +278,44 @@
 
             rs = ConnectionHandler.ExecuteSelectCommand(strSql, cmd);
 
-            // Collects every tab id that takes part in at least one exclusion, without duplicates,
-            // in first-seen order; only these tabs later get relationships_in_db.
-            List<string> tabIdsList = new List<string>();
-
-            if (!rs.Eof)
-                while (!rs.Eof)
+            // Every tab that takes part in at least one exclusion, without duplicates, in
+            // first-seen order; only these tabs later get relationships_in_db.
+            List<RelationshipTab> exclusiveTabs = ReadExclusiveTabs(rs, tabsById);
+            AppendExclusions(exclusiveTabs);
+
+            //Preparing the number of relationships in DB for tab (DEF-9576)
+            if (!string.IsNullOrEmpty(id) && exclusiveTabs.Count > 0)
+            {
+                // Builds one "SELECT <index>, COUNT(*) ... WHERE source_id=@id" per exclusion tab
+                // against that relationship type's instance table. The index is the tab's position
+                // in exclusiveTabs and ties each row to its tab, because UNION ALL alone does not
+                // guarantee the order of the rows.
+                var tabIndexesStr = new System.Text.StringBuilder();
+
+                for (int i = 0; i < exclusiveTabs.Count; i++)
                 {
-                    string sourceId = rs.GetValue<string>("source_id");
-                    string relatedId = rs.GetValue<string>("related_id");
-
-                    //collect all tab ids
-                    if (!tabIdsList.Contains(sourceId))
-                        tabIdsList.Add(sourceId);
-
-                    if (!tabIdsList.Contains(relatedId))
-                        tabIdsList.Add(relatedId);
-
-                    // The second pass swaps the ids, so each row makes the exclusion two-way.
-                    // Example: row (A, B) adds exclude_tab id=A under tab B, then exclude_tab id=B
-                    // under tab A.
-                    for (int d = 0; d <= 1; d++)
+                    if (tabIndexesStr.Length > 0)
                     {
-                        if (d == 1)
-                        {
-                            string id_tmp = relatedId;
-                            relatedId = sourceId;
-                            sourceId = id_tmp;
-                        }
-                        // Reuses the tab's `exclusions` child if one exists, otherwise creates it,
-                        // so several rows for one tab share a single container.
-                        XmlNode excludeLevel = (XmlNode)tabbarElement.SelectSingleNode("tab[@id='" + relatedId + "']/exclusions");
-                        if (excludeLevel is null)
-                        {
-                            excludeLevel = tabbarElement.SelectSingleNode("tab[@id='" + relatedId + "']").AppendChild(doc.CreateElement("exclusions"));
-                        }
-                        XmlElement excludeTabElement = doc.CreateElement("exclude_tab");
-                        excludeTabElement.SetAttribute("id", sourceId);
-                        _ = excludeLevel.AppendChild(excludeTabElement);
+                        _ = tabIndexesStr.Append(" UNION ALL ");
                     }
-
-                    _ = rs.MoveNext();
-                }
-
-            //Preparing the number of relationships in DB for tab (DEF-9576)
-            if (!string.IsNullOrEmpty(id) && tabIdsList.Count > 0)
-            {
-                // Builds one "SELECT COUNT(*) ... WHERE source_id=@id" per exclusion tab against
-                // that relationship type's instance table. The selects are joined with UNION ALL
-                // in tabIdsList order.
-                var tabIndexesStr = new System.Text.StringBuilder();
-
-                for (int i = 0; i < tabIdsList.Count; i++)
-                {
-                    for (int j = 0; j < relTypesAll.Count; j++)
-                    {
-                        var relType = relTypesAll[j];
-                        if (Operators.CompareString(tabIdsList[i], relType.Id, false) == 0)
-                        {
-                            if (tabIndexesStr.Length > 0)
-                            {
-                                _ = tabIndexesStr.Append(" UNION ALL ");
-                            }
-                            _ = tabIndexesStr.Append("SELECT COUNT(*) FROM ");
-                            _ = tabIndexesStr.Append(_database.InnDatabase.GetTableName(relType.InstanceData));
-                            _ = tabIndexesStr.Append(" WHERE source_id=@id");
-                        }
-                    }
+                    _ = tabIndexesStr.Append("SELECT ");
+                    _ = tabIndexesStr.Append(i.ToString(CultureInfo.InvariantCulture));
+                    _ = tabIndexesStr.Append(" AS tab_index, COUNT(*) AS relationship_count FROM ");
+                    _ = tabIndexesStr.Append(_database.InnDatabase.GetTableName(exclusiveTabs[i].InstanceData));
+                    _ = tabIndexesStr.Append(" WHERE source_id=@id");
                 }
 
                 cmd.Clear();
                 _ = cmd.Add("@id", InnovatorDataType.Id, id);
                 rs = ConnectionHandler.ExecuteSelectCommand(tabIndexesStr.ToString(), cmd);
 
-                // Result rows are read back positionally: the n-th row's count is written to the
-                // tab whose id is tabIdsList[n]. Example: tabIdsList [A, B] and rows 3, 0 give A
-                // relationships_in_db="3" and B "0".
-                int i_tmp = 0;
+                // Each row names its tab by index, so the rows may arrive in any order. Example:
+                // exclusiveTabs [A, B] and rows (1, 0), (0, 3) give A relationships_in_db="3" and
+                // B "0".
                 while (!rs.Eof)
                 {
-                    ((XmlElement)tabbarElement.SelectSingleNode("tab[@id='" + tabIdsList[i_tmp] + "']")).SetAttribute("relationships_in_db", Conversions.ToInteger(rs[0]).ToString(CultureInfo.InvariantCulture));
-                    i_tmp++;
+                    RelationshipTab countedTab = exclusiveTabs[Conversions.ToInteger(rs[0])];
+                    countedTab.Element.SetAttribute("relationships_in_db", Conversions.ToInteger(rs[1]).ToString(CultureInfo.InvariantCulture));
                     _ = rs.MoveNext();
                 }
             }
@@ -365,5 +373,56 @@
             Soap.SetErrorMessage(OutDom, FaultCodes.Aras_GeneralServerFault, errorLocale, "Xsl transformation failed: " + exc.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the exclusion rows to the end and records each of them on both of its tabs.
+    /// </summary>
+    /// <returns>The tabs named by at least one row, each once, in first-seen order.</returns>
+    private static List<RelationshipTab> ReadExclusiveTabs(IInnovatorDataSet rs, Dictionary<string, RelationshipTab> tabsById)
+    {
+        var exclusiveTabs = new List<RelationshipTab>();
+
+        while (!rs.Eof)
+        {
+            RelationshipTab sourceTab = tabsById[rs.GetValue<string>("source_id")];
+            RelationshipTab relatedTab = tabsById[rs.GetValue<string>("related_id")];
+
+            if (!exclusiveTabs.Contains(sourceTab))
+                exclusiveTabs.Add(sourceTab);
+
+            if (!exclusiveTabs.Contains(relatedTab))
+                exclusiveTabs.Add(relatedTab);
+
+            // Each row makes the exclusion two-way, so a mirrored row (B, A) after (A, B) adds
+            // nothing new.
+            relatedTab.Exclude(sourceTab.Id);
+            sourceTab.Exclude(relatedTab.Id);
+
+            _ = rs.MoveNext();
+        }
+
+        return exclusiveTabs;
+    }
+
+    /// <summary>
+    /// Gives each tab one `exclusions` child with an `exclude_tab` for every tab it excludes.
+    /// </summary>
+    private static void AppendExclusions(List<RelationshipTab> exclusiveTabs)
+    {
+        foreach (var tab in exclusiveTabs)
+        {
+            XmlDocument doc = tab.Element.OwnerDocument;
+            XmlElement exclusionsElement = doc.CreateElement("exclusions");
+
+            foreach (string excludedTabId in tab.ExcludedTabIds)
+            {
+                XmlElement excludeTabElement = doc.CreateElement("exclude_tab");
+                excludeTabElement.SetAttribute("id", excludedTabId);
+                _ = exclusionsElement.AppendChild(excludeTabElement);
+            }
+
+            _ = tab.Element.AppendChild(exclusionsElement);
+        }
+    }
     #endregion
 }
